Code that depends on objects kept in the identified-object registry has no way to learn when one arrives or leaves; it can only keep asking. Let interested code subscribe to be told, with the id and the object, each time an object comes under management, by explicit registration or on-demand creation, and each time one leaves, by removal or a full clear. Duplicate registrations, discarded instances and removals of unknown ids must stay silent. Subscribers should run after the registry has released its own lock, and a failing subscriber should be logged without disturbing the operation or other subscribers.

The registry changes its contents in four places: Register stores a target, Unregister removes one, ClearObjectsInternal swaps the whole dictionary, and CheckAndSetObject stores an instance that was created on demand. Each does its work under lock(this) and, apart from the clear, writes a trace line. None of them tells other code anything. A component that wants to react when an object appears or goes away has only the return values of calls it makes itself, so changes made by anybody else pass it by.

The need is for two notifications, one for arrival and one for departure. I make them public events on the base class, ObjectRegistered and ObjectUnregistered, carrying an argument object with the id and the target. The alternative that suggests itself is a pair of protected virtual methods, but those would serve only subclasses, and the party that wants to know is usually some other component holding the service. Events also leave existing subclasses alone: nothing has to be overridden, and with no subscriber nothing is raised.

The base class is the right place because it owns the dictionary and knows the real outcome of each operation. ResidentWorkersService, for instance, derives from it with string ids and goes through Register, Unregister and ClearObjectsInternal, so it gets the notifications without any change of its own. Raising them in each derived service would repeat the same decisions and could not see whether an on-demand creation won or lost its race.

When to raise matters more than how. If subscribers ran inside lock(this), a slow one would block every other caller, and one that waits on another thread using the same registry could deadlock. So each operation records its outcome under the lock, leaves the lock, writes its trace line as before, and only then raises. The lock is re-entrant, though, so a caller that already holds it around the call still holds it while subscribers run. The registry cannot prevent that, and whether any subclass does so still has to be checked.

Raising outside the lock has a price. Suppose one thread registers "pump" and another removes it at once. The two notifications may reach a subscriber in either order, and by the time the arrival is handled the object may already be gone. I accept that and state it in the event documentation. Keeping strict order would mean holding a lock across foreign code, which is exactly what I want to avoid.

For Register, the raise goes after the finally block. A duplicate id throws InvalidOperationException inside the try, so control never gets that far and nobody is told about an object that was refused. Take an empty registry with one subscriber and call Register("pump", a). Today a is stored and a trace line written; afterwards the same happens and the subscriber receives "pump" with a. A second call, Register("pump", b), still throws the same exception and still logs, and the subscriber hears nothing.

Unregister currently returns from inside the lock, which leaves no point after it where a notification could go. I move the local result out of the try and return it at the end. The existing removeRes flag, so far used only for the trace line, is the right test for raising. With "pump" stored as a, Unregister("pump") gives removeRes true, raises with a and returns a. With "valve" unknown, removeRes stays false, nothing is raised, and the method still returns null without throwing.

Testing removeRes is better than testing the result against null. In the GetOrRegister overload that takes a type, the new instance is cast with as TObject, so a type that does not fit gives null, and CheckAndSetObject stores that null under the id. I leave that behaviour alone, but the id is then present in the dictionary, so its arrival and its departure should both be announced, with a null target. The documentation of the argument object says so, because a subscriber that dereferences the target blindly would otherwise be surprised.

CheckAndSetObject needs the same reshaping as Unregister. Its notCheckedObject flag already says whether this call did the storing, so it decides the notification as well. Imagine two threads asking for "mixer" at once, both finding it absent and both constructing an instance. The first to reach the second check stores x and raises with x. The other finds the id present, gets x back, and its own instance y is dropped without a notification. Both callers receive x, as they do now, and subscribers hear of one arrival.

ClearObjectsInternal hands the old dictionary back to its caller. After the swap the registry no longer uses that dictionary, so I can walk it without the lock and raise a departure for each entry. If it held "pump" and "valve", a subscriber receives two notifications, and the caller still gets a dictionary with both. One aggregate notification for a clear would be cheaper, but every subscriber would then have to handle two shapes of the same fact. The subscribers run before the caller gets the dictionary back, so any cleanup the caller does afterwards comes later.

That last case settles what to do with a subscriber that throws. If the exception escaped from ClearObjectsInternal, the caller would never receive the old dictionary, and since the registry has already let go of it, the objects would be lost to any cleanup. ResidentWorkersService is disposable and takes the old objects from this method, probably to shut the workers down. The same applies to Unregister, whose return value may be the caller's only handle on the removed object. An observer must not be able to cause that.

So the shared raising method calls the subscribers one at a time through GetInvocationList, catches what each throws, and records it through the same trace logger with the id and the exception. Invoking the combined delegate inside a single try would protect the caller but would still skip every subscriber after the first failing one. The drawback is that a broken subscriber shows up only in the trace, which I consider acceptable here, so I pass true as the logging condition instead of needLogKeyOperations, and a failure is always recorded.

One gap remains by design. The objects dictionary is protected, so a subclass can write to it directly, and such a write raises nothing. Closing that would mean hiding the field, which would break subclasses that rely on it. I note it in the comment on the field instead. The comment about the discarded instance in GetOrRegister also gains a word on the missing notification, since a reader will ask about it there.

Tests should pin down the counts and the arguments: one arrival for a first Register and none for a duplicate, one arrival across two GetOrRegister calls with the same id, one departure for a real removal and none for an unknown id, and one departure per entry on a clear. Another should subscribe a handler that throws ahead of one that records, then check that Unregister still returns the object and that the second handler ran. A last one should have a handler start a second thread that uses the registry and wait for it, which only completes if the lock has been released.

@@ -4,6 +4,42 @@
 
 namespace Quavito.Hematology.Utility
 {
+    /// <summary>
+    /// Describes an object that came under, or left, the management of an
+    /// <see cref="IdentifiedObjectsManagedServiceBase{TIdentify, TObject}"/>.
+    /// </summary>
+    public class IdentifiedObjectEventArgs<TIdentify, TObject> : EventArgs where TObject : class
+    {
+        private readonly TIdentify id;
+        private readonly TObject target;
+
+        /// <summary>
+        /// Creates the event data for the specified id and target.
+        /// </summary>
+        public IdentifiedObjectEventArgs(TIdentify id, TObject target)
+        {
+            this.id = id;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Gets the identifier the object is, or was, managed under.
+        /// </summary>
+        public TIdentify Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Gets the object itself. It is null when the id was registered with a type that is not
+        /// a TObject.
+        /// </summary>
+        public TObject Target
+        {
+            get { return target; }
+        }
+    }
+
     /// <summary>
     /// Provides some meaningful methods for dealing with identified object in common ways.
     /// </summary>
@@ -17,9 +53,31 @@
 
         /// <summary>
         /// ClearObjectsInternal replaces this dictionary as a whole, so a reference to it must not
-        /// be kept outside the lock.
+        /// be kept outside the lock. Entries that a subclass changes here directly raise neither
+        /// ObjectRegistered nor ObjectUnregistered.
         /// </summary>
         protected Dictionary<TIdentify, TObject> objects = new Dictionary<TIdentify, TObject>();
+
+        /// <summary>
+        /// Raised once for each object that comes under management, whether it was registered
+        /// explicitly or created on demand.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread after the registry has released its lock. Changes made
+        /// by several threads can therefore be reported out of order, and the object may already be
+        /// gone again. An exception thrown by a handler is logged and not passed on.
+        /// </remarks>
+        public event EventHandler<IdentifiedObjectEventArgs<TIdentify, TObject>> ObjectRegistered;
+
+        /// <summary>
+        /// Raised once for each object that leaves management, whether it was removed alone or
+        /// together with all others.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run under the same conditions as those of <see cref="ObjectRegistered"/>.
+        /// </remarks>
+        public event EventHandler<IdentifiedObjectEventArgs<TIdentify, TObject>> ObjectUnregistered;
+
         #region 对外方法接口
 
         /// <summary>
@@ -48,7 +106,7 @@
             }
             // The object is created outside the lock so a slow constructor does not block other
             // callers. If another thread registered the id first, this instance is discarded and
-            // the existing one is returned.
+            // the existing one is returned. ObjectRegistered is not raised for a discarded instance.
             TObject newObj = Activator.CreateInstance(type) as TObject;
             //CheckAndSetObject will check storage again, in case another thread has registered the id meanwhile.
             return CheckAndSetObject(id, newObj);
@@ -106,7 +164,7 @@
                     if (objectRegisted)
                     {
                         // A duplicate id throws and the existing object stays. The finally block
-                        // still logs the call as finished.
+                        // still logs the call as finished, but ObjectRegistered is not raised.
                         throw new InvalidOperationException("Object already registered.");
                     }
                     else
@@ -119,6 +177,8 @@
             {
                 GenericLogger<TraceLogger>.RecordInfoIf(needLogKeyOperations, "{0}.Register:finishd, id is {1}.", GetType().Name, id);
             }
+            // Only reached when the target was stored, and outside the lock.
+            RaiseObjectEvent(ObjectRegistered, id, target);
         }
 
         /// <summary>
@@ -134,22 +194,28 @@
                 throw new ArgumentNullException("id");
             }
             bool removeRes = false;
+            TObject result;
             try
             {
                 lock (this)
                 {
                     // The lock is re-entrant, so GetObject can take it again here. A missing id
                     // gives null, and no exception is thrown.
-                    var result = GetObject(id);
+                    result = GetObject(id);
                     //no need checking
                     removeRes = objects.Remove(id);
-                    return result;
                 }
             }
             finally
             {
                 GenericLogger<TraceLogger>.RecordInfoIf(needLogKeyOperations, "{0}.Unregister:finished, id is {1}, removeRes is {2}.", GetType().Name, id, removeRes);
             }
+            // removeRes is tested rather than result, because a null object can be stored.
+            if (removeRes)
+            {
+                RaiseObjectEvent(ObjectUnregistered, id, result);
+            }
+            return result;
         }
 
         #endregion 
@@ -176,19 +242,53 @@
 
         protected Dictionary<TIdentify, TObject> ClearObjectsInternal()
         {
+            Dictionary<TIdentify, TObject> oldObjects;
             lock (this)
             {
                 // Swapping in a new dictionary lets callers walk the old entries without holding
                 // the lock.
-                var oldObjects = objects;
+                oldObjects = objects;
                 //'new' action should be more faster than ".Clear()'
                 objects = new Dictionary<TIdentify, TObject>();
-                return oldObjects;
-            }
-        }
+            }
+            // Handlers see each object before the caller gets the old entries back.
+            foreach (var pair in oldObjects)
+            {
+                RaiseObjectEvent(ObjectUnregistered, pair.Key, pair.Value);
+            }
+            return oldObjects;
+        }
+
+        /// <summary>
+        /// Calls each handler with the specified id and target. Must be called outside the lock.
+        /// </summary>
+        private void RaiseObjectEvent(EventHandler<IdentifiedObjectEventArgs<TIdentify, TObject>> handlers, TIdentify id, TObject target)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new IdentifiedObjectEventArgs<TIdentify, TObject>(id, target);
+            // The handlers are called one by one, so a failing one neither stops the others nor
+            // keeps the caller from getting its result.
+            foreach (EventHandler<IdentifiedObjectEventArgs<TIdentify, TObject>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    GenericLogger<TraceLogger>.RecordInfoIf(true, "{0}.RaiseObjectEvent:handler failed, id is {1}, exception is {2}.", GetType().Name, id, ex);
+                }
+            }
+        }
+
         private TObject CheckAndSetObject(TIdentify id, TObject newObj)
         {
             var notCheckedObject = false;
+            TObject result;
             try
             {
                 lock (this)
@@ -199,8 +299,7 @@
                         {
                             objects[id] = newObj;
                         });
-                    var result = objects[id];
-                    return result;
+                    result = objects[id];
                 }
             }
             finally
@@ -208,6 +307,12 @@
                 //NOTE!!! : make sure that notChecked will not be interrupted by multi-thread and remain the initial value.
                 GenericLogger<TraceLogger>.RecordInfoIf(notCheckedObject, "{0}.CheckAndSetObject:finished, id is {1}.", GetType().Name, id);
             }
+            // Only the call that stored its object announces it.
+            if (notCheckedObject)
+            {
+                RaiseObjectEvent(ObjectRegistered, id, result);
+            }
+            return result;
            
         }
         #endregion
